Splitting a sheet fails on ordinary headers. A header that holds a character Excel forbids in sheet names (/ or : for example), one longer than 31 characters, or one that repeats another header or matches an existing sheet stops the split at that point. Worse, the sheet Excel has already added stays behind with a default name. Headers like "Q1/Q2" or two columns both called "Sales" are common.

Every non-empty header should get its own sheet. The name should be the header with the forbidden parts cleaned away and cut to length, plus a numbered suffix when the name is already taken.

Right now `SplitWorksSheetHori` reads each header cell in the selection's first row. It collects `range.Value2.ToString()` into `listColumnName` for every cell whose `Value` is not null. A second loop then calls `workbook.Worksheets.Add` after the previous sheet and assigns the raw header text to `newWs.Name`. The comment above that assignment already admits the weakness: a name Excel rejects throws, ends the loop, and the catch keeps only the sheets made so far.

The failure is worse than a stopped loop. `Add` has already run when the `Name` assignment throws. The new sheet stays in the workbook with whatever default name Excel gave it, but it never reaches `listWs`, so it stays empty. Every header after the bad one gets no sheet at all. The catch restores screen updating and the method goes on with a partial result, without telling the user.

Excel has a short, fixed set of rules for sheet names. The characters : \ / ? * [ ] are not allowed. A name is at most 31 characters. It cannot be blank or start or end with an apostrophe. "History" is reserved. It must differ, ignoring case, from every other sheet in the workbook, including hidden sheets and chart sheets. Real header rows break these rules all the time: date ranges with slashes, long descriptive titles, or the same label repeated across a block.

I want the split to always produce a valid name for each non-empty header, and to keep the name close to the header text. I am giving that job to two small private static helpers next to the method. The first cleans the text. It drops the forbidden characters and control characters, trims spaces and apostrophes from both ends, and cuts the result to 31 characters, trimming again after the cut. If nothing is left, or the result is "History" in any case, it falls back to "Column" plus the column number. The second takes a cleaned name and makes it unique in the workbook. It appends " (2)", " (3)" and so on, the same style Excel uses when it copies a sheet.

The cleaning runs in the header scan, because `k` is the column number there and the fallback name needs it. The uniqueness check has to run at creation time, because each sheet created earlier in the loop counts as a taken name. I call it before `Worksheets.Add`, not after. That way the fresh sheet, still under its default name, is not yet in the workbook. Suppose a header happens to equal the name Excel would give the new sheet by default, such as "Sheet4". If I checked after `Add`, that header would collide with the sheet being renamed and get a needless suffix. Checking before `Add` avoids it. Renaming a sheet to its own current name is harmless.

Uniqueness is checked against `workbook.Sheets`, not `workbook.Worksheets`, because chart sheets share the same namespace. Each item is either a `Worksheet` or a `Chart`, so I try both casts and collect `Name` into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The set is rebuilt for each new sheet. That is a handful of COM calls per header, which is small next to the cell-by-cell copying that follows, and it means the loop never has to track the names it has used.

When a suffix is needed, the base name is shortened so that base plus suffix still fits in 31 characters. The suffix " (2)" is four characters, so a full 31-character base is cut to 27 before it is added. Larger numbers take a little more room, and the cut is computed from the actual suffix length each time.

There is a simpler option: catch the failure for each sheet, delete the stray sheet and carry on. I am not taking it. The user would still lose the data for that header, and the copying later in the method probably pairs sheets with non-empty header columns in order. Dropping a sheet would then likely send later columns to the wrong sheets. Making every name valid keeps one sheet per non-empty header, which is what that pairing seems to expect. The `Value != null` test stays as it is, so the set of headers that get a sheet does not change.

Take a sheet named "Data" with C2 = "Q1/Q2", D2 = "Sales" and E2 = "sales", and C2:E2 selected. Today `Add` creates a sheet, assigning "Q1/Q2" throws, and the catch ends the loop. The workbook gains one empty sheet with a default name and `listWs` is empty. New behaviour: the cleaned names are "Q1Q2", "Sales" and "sales". The third collides, ignoring case, with the second sheet already created in the loop. The result is three sheets named "Q1Q2", "Sales" and "sales (2)", each filled from its own column.

Second example: a 40-character header repeated in two adjacent columns. Today the first sheet's name assignment throws, because the name is over 31 characters, and nothing is split. New behaviour: the first sheet takes the first 31 characters. The second finds that name taken and becomes the first 27 characters followed by " (2)", exactly 31 characters. A header of only spaces passes the null test. Today it probably fails naming. Now it becomes "Column" plus its column number, for example "Column4" for column D.

The try/catch stays. Adding sheets can still fail for other reasons, such as a protected workbook structure, and the existing recovery is still right for those. Two comments become false and need rewording. The one above the naming line says a rejected name ends the loop. The one in the catch implies naming is the expected failure.

The file's header comment says sheets are "named by the header text". I will reword it to say the text is cleaned and made unique with a numbered suffix, so the description of the method stays accurate.

The cleaning helper uses `StringBuilder`, so `System.Text` has to be imported. Everything else it needs, `Array.IndexOf`, `char.IsControl` and `StringComparer.OrdinalIgnoreCase`, comes from `System`, which the file already imports. Both helpers get names specific to the split, so they should not clash with members in the other partial files of `QuickRetValue`. The public surface does not change. `SplitWorksSheetHori` keeps its signature, and the `Range` overloads of `RemoveInvisibleCharacters` and `RemoveMiddleSpaces` are untouched.

Tests should cover the cleaner on its own. "Q1/Q2" should give "Q1Q2". "'[x]'" should give "x". A 40-character string should come back as 31 characters. "   " and "history" should give "Column" plus the column number passed in. The uniqueness helper should return the base name when it is free. It should return "Sales (2)" when "SALES" already exists and "Sales (3)" when "sales (2)" exists too. For a taken 31-character base it should return a result of exactly 31 characters ending in " (2)". A chart sheet's name should also count as taken.

@@ -1,13 +1,15 @@
 /*
  * Splits a block of columns on the active sheet into new sheets, one for each non-empty header
  * cell in the selection's first row. The sheets are added after the active sheet in header order
- * and named by the header text. Each new sheet gets the columns to the left of the selection,
+ * and named by the header text, cleaned into a name Excel accepts and made unique with a " (2)",
+ * " (3)" suffix when needed. Each new sheet gets the columns to the left of the selection,
  * copied row by row from the header row. It also gets one data column, placed at the selection's
  * own column index. Screen updating is off while this runs.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SybeNix.Addin.ExcelDlg
 {
@@ -54,7 +56,8 @@
                     Range range = _excelApp.Cells[iFirstRow, k];
                     if (null != range.Value)
                     {
-                        listColumnName.Add(range.Value2.ToString());
+                        // Cleaned now, while the column is known for the fallback name.
+                        listColumnName.Add(ToSplitSheetName(range.Value2.ToString(), k));
                     }
                 }
 
@@ -64,12 +67,16 @@
                     // Each sheet is added after the one made just before it, so sheet order
                     // follows header order. For example, headers in C2 and E2 with D2 empty give
                     // two sheets.
+                    // The cleaned header is checked against every sheet in the workbook, including
+                    // those made earlier in this loop, so a repeated header gets a numbered name
+                    // instead of throwing and ending the loop. It is checked before Add so the new
+                    // sheet's default name does not count as taken.
+                    string sheetName = MakeSplitSheetNameUnique(workbook, listColumnName[i]);
+
                     Worksheet newWs = (Worksheet)workbook.Worksheets.Add(
                          Type.Missing, workSheet, Type.Missing, Type.Missing);
 
-                    // A name Excel rejects, such as a duplicate, throws and ends the loop, and the
-                    // catch keeps the sheets made so far.
-                    newWs.Name = listColumnName[i];
+                    newWs.Name = sheetName;
                     workSheet = newWs;
 
                     listWs.Add(newWs);
@@ -78,8 +85,9 @@
             }
             catch (Exception)
             {
-                // After a failure, updating is restored and the method goes on with whatever
-                // sheets were created.
+                // Header names no longer fail here; this is left for other COM errors. After a
+                // failure, updating is restored and the method goes on with whatever sheets were
+                // created.
                 _excelApp.ScreenUpdating = true;
             }
 
@@ -184,6 +192,78 @@
         }
 
 
+        /// <summary>
+        /// Turns a header into a sheet name Excel accepts: drops : \ / ? * [ ] and control
+        /// characters, trims spaces and apostrophes, and cuts the name to 31 characters. A header
+        /// left empty, or one equal to the reserved name History, becomes "Column" plus its
+        /// column number.
+        /// </summary>
+        private static string ToSplitSheetName(string header, int column)
+        {
+            const int maxLength = 31;
+            char[] invalidChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in header)
+            {
+                if (Array.IndexOf(invalidChars, c) < 0 && !char.IsControl(c))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            string name = sb.ToString().Trim().Trim('\'').Trim();
+            if (name.Length > maxLength)
+            {
+                name = name.Substring(0, maxLength).TrimEnd().TrimEnd('\'');
+            }
+
+            if (name.Length == 0 || string.Equals(name, "History", StringComparison.OrdinalIgnoreCase))
+            {
+                name = "Column" + column;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns baseName if no sheet in the workbook has it yet (Excel compares names without
+        /// regard to case); otherwise appends " (2)", " (3)" and so on, shortening baseName so the
+        /// result stays within 31 characters.
+        /// </summary>
+        private static string MakeSplitSheetNameUnique(Workbook workbook, string baseName)
+        {
+            const int maxLength = 31;
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object sheet in workbook.Sheets)
+            {
+                Worksheet ws = sheet as Worksheet;
+                if (ws != null)
+                {
+                    existing.Add(ws.Name);
+                    continue;
+                }
+
+                Chart chart = sheet as Chart;
+                if (chart != null)
+                {
+                    existing.Add(chart.Name);
+                }
+            }
+
+            string candidate = baseName;
+            for (int suffix = 2; existing.Contains(candidate); suffix++)
+            {
+                string tail = " (" + suffix + ")";
+                string head = baseName.Length + tail.Length > maxLength
+                    ? baseName.Substring(0, maxLength - tail.Length)
+                    : baseName;
+                candidate = head + tail;
+            }
+
+            return candidate;
+        }
+
         private void RemoveInvisibleCharacters(Range cell)
         {
             // Reads the cell as text, passes it through RemoveMiddleSpaces and writes the result
